The friends help and recommended friends windows can appear when nobody opened them. Asking the player base controller to bring either one back after a temporary hide activates the window whenever it exists, even if it was never on display or was closed or reopened in the meantime. Closing a friend request, for example, should not make the recommended friends list pop up by itself. Bringing a window back should only undo an earlier hide that really took an active window away, and should otherwise do nothing. Opening, closing and hiding should otherwise work as they do today.

Both friend windows have a temporary hide and a matching restore, and the restore half is careless. ShowFriendsHelpPanel calls SetActive(true) on friendsHelpWnd as long as the reference is non-null, and HideRecommendFriendsWindow(false) reaches SetActive(true) on recommendFriendsWnd through SetActive(!hide) under the same single condition. Neither asks whether there was a hide to undo. Existing and being open are treated as the same thing, and they are not, because a window can be built and cached long before anybody opens it.

The recommended friends case is the easiest to reach. GUIWindow_FriendRequest calls HideRecommendFriendsWindow(false), so the friend request window asks for a restore, and it probably does so whenever it finishes, whatever screen it was opened from. Suppose recommendFriendsWnd is cached with its GameObject inactive and nobody has opened the list. Under the present lines hide is false, SetActive(true) runs, and the list becomes active. Under the new lines isRecommendFriendsHidden is false, neither branch does anything, and the GameObject stays inactive.

The friends help window has a second route to the same fault. ConfirmPanel calls HideFriendsHelpPanel, and MatchBattleController calls CloseFriendsHelpWindow. Take the order hide, close, restore: today the last step activates a window that has just been told to close. With the new lines the hide sets isFriendsHelpHidden to true, the close sets it back to false, and ShowFriendsHelpPanel then leaves the GameObject alone. For the ordinary order, hide then restore on an open window, the flag goes true and then false and the window comes back exactly as it does now.

I keep one boolean per window in this controller, because the controller is where both halves of each pair live and it already holds the window references. Testing activeSelf inside the restore would not help: a window that was hidden and one that was never opened are both inactive, so the state at that moment cannot tell them apart. Asking callers to skip the restore would push the knowledge into the friend request window, which has no obvious way of knowing who hid what. The method names and signatures stay, so callers compile unchanged.

The hide has to be recorded only when it does something. I therefore test activeSelf first and set the flag together with SetActive(false). If a caller hides an inactive window, nothing is remembered and a later restore is a no-op. If a caller hides twice in a row, the second call finds the window inactive and leaves the flag true, so one restore still brings the window back. I use activeSelf rather than activeInHierarchy because it is the value SetActive writes; a parent that happens to be inactive should not make the controller lose a hide.

The flag also has to be dropped when it stops being meaningful. ShowFriendsHelpWindow and ShowRecommendFriendsWindow clear it, since a full open replaces any pending restore; otherwise a later close followed by a stray restore would bring the window back. Reset drops the window references, so it clears both flags too, and a window built afterwards does not inherit a hide that belonged to its predecessor. The two summaries that describe plain toggling become wrong and need rewording.

One limit remains. If a window is closed by some path that does not go through this controller while it is hidden, the flag stays set and the next restore still activates it. The player cannot press a button on a deactivated window, so that would have to come from code such as the window manager, and whether it ever does still has to be checked. It is no worse than the present behaviour, which activates the window in that situation anyway.

A test should pin down the sequences rather than the flags. Restoring a built but inactive window leaves it inactive; hiding an active one and restoring it makes it active; hiding twice and restoring once also makes it active. For friends help, hide, close and restore should not reactivate the window. For both windows, a hide followed by Reset should leave nothing for a later restore to act on, even once a new window is cached.

@@ -50,6 +50,13 @@
     private GUIWindow_Notification notificationWnd = null;
     private GUIWindow_BuyCurrency windowBuyCurrency = null;
     private GUIWindow_PayPanel payPanel = null;
+    /// <summary>
+    /// Each flag is true only while a hide method below has deactivated a window that was active.
+    /// A restoring call acts only when the flag is set, so it never activates a window that was
+    /// merely built.
+    /// </summary>
+    private bool isFriendsHelpHidden = false;
+    private bool isRecommendFriendsHidden = false;
 
     #region IGUISubsystem Members
     /// <summary>
@@ -90,6 +97,8 @@
         callFriendsWnd = null;
         recommendFriendsWnd = null;
         notificationWnd = null;
+        isFriendsHelpHidden = false;
+        isRecommendFriendsHidden = false;
     }
 
     public void Shutdown()
@@ -952,34 +961,41 @@
 
         if (friendsHelpWnd != null)
         {
+            // A full open replaces any restore still pending from an earlier hide.
+            isFriendsHelpHidden = false;
             friendsHelpWnd.Show();
         }
     }
 
     /// <summary>
-    /// Closes through the window's own CloseWindow. ShowFriendsHelpPanel and HideFriendsHelpPanel
-    /// below only toggle the GameObject's active state, and none of these three build a window.
+    /// Closes through the window's own CloseWindow and forgets any pending restore.
+    /// HideFriendsHelpPanel below deactivates an active window, and ShowFriendsHelpPanel only
+    /// undoes such a hide. None of these three build a window.
     /// </summary>
     public void CloseFriendsHelpWindow()
     {
         if (friendsHelpWnd != null)
         {
+            isFriendsHelpHidden = false;
             friendsHelpWnd.CloseWindow(EWindowCloseType.Close);
         }
     }
 
     public void ShowFriendsHelpPanel()
     {
-        if (friendsHelpWnd != null)
-        {
+        if (friendsHelpWnd != null && isFriendsHelpHidden)
+        {
+            isFriendsHelpHidden = false;
             friendsHelpWnd.gameObject.SetActive(true);
         }
     }
 
     public void HideFriendsHelpPanel()
     {
-        if (friendsHelpWnd != null)
-        {
+        // A repeated hide finds the window inactive and leaves the flag as it is.
+        if (friendsHelpWnd != null && friendsHelpWnd.gameObject.activeSelf)
+        {
+            isFriendsHelpHidden = true;
             friendsHelpWnd.gameObject.SetActive(false);
         }
     }
@@ -1063,19 +1079,32 @@
 
         if (recommendFriendsWnd != null)
         {
+            isRecommendFriendsHidden = false;
             recommendFriendsWnd.Show();
         }
     }
 
     /// <summary>
-    /// Passing true deactivates the window and passing false reactivates it. A window that was
-    /// never built is left unbuilt.
+    /// Passing true deactivates an active window; passing false reactivates it only if it was
+    /// hidden that way. A window that was never built is left unbuilt.
     /// </summary>
     public void HideRecommendFriendsWindow(bool hide)
     {
         if (recommendFriendsWnd != null)
         {
-            recommendFriendsWnd.gameObject.SetActive(!hide);
+            if (hide)
+            {
+                if (recommendFriendsWnd.gameObject.activeSelf)
+                {
+                    isRecommendFriendsHidden = true;
+                    recommendFriendsWnd.gameObject.SetActive(false);
+                }
+            }
+            else if (isRecommendFriendsHidden)
+            {
+                isRecommendFriendsHidden = false;
+                recommendFriendsWnd.gameObject.SetActive(true);
+            }
         }
     }
 
